Once a drill station's distance has been measured, the station no longer knows what was planned for it. The measured value overwrites the plan, so nothing can tell a measured station from an unmeasured one, say how far the ground departs from the plan, or put the planned yardage back before the station is laid again. A station should keep its planned distance alongside the measured one, report whether it has been measured and by how much the two differ, and be able to return to its plan. The distance callers read today must stay exactly the same.

A station holds one distance, DistanceMeters, and that single number does two jobs. The constructor stores the planned yardage in it, and Measure later writes the distance found on the ground over the same property. The comment on Measure says as much: it replaces the planned distance. After that call the plan is gone from the station, and nothing on it records that a replacement happened.

The loss shows with plain numbers. Take a station planned at 100 meters and call Measure with 97.5. Today DistanceMeters reads 97.5 and the 100 can't be recovered from the object. A second station planned at 97.5 and never measured looks identical. If the first station has to be laid again, its starting point is the old measurement, and the only way back is for someone else to have remembered the plan.

I want the two facts stored separately: a planned distance that is always present, and a measured one that may be absent. A nullable double suits the second, because "not measured" is then a state of its own and not a magic number. DistanceMeters becomes the distance in force: the measurement when there is one, the plan otherwise. With the same station it still reads 97.5 after measuring, while the planned figure stays at 100 and the offset between them is -2.5.

A smaller route would be to leave DistanceMeters as it is and add a second property filled in by the constructor. I don't like that, because there is also a parameterless constructor and DistanceMeters has an internal setter, so a station can be filled in property by property inside the assembly. Such a station would carry a planned distance of zero beside a real one. Deriving DistanceMeters from the two stored values, and letting its setter write the plan, covers both ways of building a station without a rule anyone has to remember.

That makes the setter's meaning worth spelling out. Assigning DistanceMeters plans the distance anew and drops any measurement. It has to drop it: if an old measurement survived, the value just assigned would not be the value read back, whereas today it always is. If some code in the assembly assigns a measured figure directly instead of calling Measure, it will still read back correctly but count as a plan; that is probably not done, and it should be checked.

Measure keeps its condition untouched. Zero, negative, NaN and infinite values are still ignored, and a rejected value leaves whatever stood before, including an earlier good measurement. So 97.5 followed by NaN still gives 97.5, as it does now. Measuring twice keeps the latest value, also as now, but the plan is no longer affected by either call, so the offset is always taken against the original yardage and not against the previous measurement.

The new readings are small. One tells whether a measurement stands. One gives the signed difference, positive when the target is farther than planned and negative when it is nearer, and it returns zero outright when nothing is measured, so an odd planned value can't turn into NaN by being subtracted from itself. Going back to the plan only has to forget the measurement, and is harmless on a station that has none. I make that public because Measure is public too, and whoever may record a distance should be able to withdraw it.

Callers need no changes. The drill text formats station.DistanceMeters and the green drop hands the same property on to place the ball, and both keep receiving the distance in force. The property keeps its name, type and public getter with an internal setter. If anything serialises stations by reflecting over their public properties, it would pick up the extra readings; I expect stations are built from the plan rather than saved, but that still has to be confirmed.

Tests should pin the unmeasured station first: distance equals plan, not measured, offset zero, for a constructed station and for one filled through the setter. Then 100 measured as 97.5 should give 97.5 in force, 100 planned and -2.5 offset, and withdrawing the measurement should give 100 again. A rejected value should be tried both on a fresh station, which must remain unmeasured, and on a measured one, which must keep its figure. Finally, assigning DistanceMeters after a measurement should read back exactly what was assigned and leave the station unmeasured.

@@ -7,16 +7,36 @@
     /// </summary>
     /// <remarks>
     /// <see cref="Hole"/> names the hole of the practice course the shot is played from.
+    /// The distance is planned first and may be measured afterwards, and the station keeps both:
+    /// <see cref="DistanceMeters"/> is the one in force, <see cref="PlannedMeters"/> the one planned.
     /// </remarks>
     public sealed class DrillStation {
+        /// <summary>The distance the station was planned at, in meters, whatever has been measured since.</summary>
+        private double _plannedMeters;
+
+        /// <summary>The distance found by measuring, in meters, or null while only the plan is known.</summary>
+        private double? _measuredMeters;
+
         /// <summary>Position in the sequence, 0 first.</summary>
         public int Index { get; internal set; }
 
         /// <summary>The practice course hole this station is played from.</summary>
         public int Hole { get; internal set; }
 
-        /// <summary>The straight-line distance the target is asked for, in meters.</summary>
-        public double DistanceMeters { get; internal set; }
+        /// <summary>
+        /// The straight-line distance the target is asked for, in meters: the measured one once there is
+        /// one, the planned one until then. Setting it plans the distance anew and drops any measurement.
+        /// </summary>
+        public double DistanceMeters {
+            get { return _measuredMeters ?? _plannedMeters; }
+            internal set {
+                _plannedMeters = value;
+                _measuredMeters = null;
+            }
+        }
+
+        /// <summary>The distance planned for this station, in meters, kept when a measured one takes its place.</summary>
+        public double PlannedMeters { get { return _plannedMeters; } }
 
         /// <summary>Where this station's balls begin: a fairway drop, a tee, greenside, the green, or a bunker.</summary>
         public DrillDropKind Drop { get; internal set; }
@@ -40,11 +60,23 @@
         /// <summary>True when the station asks for a particular club rather than the current one - the wedge matrix's cells.</summary>
         public bool IsCell { get { return !string.IsNullOrEmpty(ClubCode); } }
 
+        /// <summary>True while a measured distance stands in place of the planned one.</summary>
+        public bool IsMeasured { get { return _measuredMeters.HasValue; } }
+
+        /// <summary>
+        /// How far the measured distance is from the planned one, in meters: positive when the target is
+        /// farther than planned, negative when it is nearer, zero while nothing is measured.
+        /// </summary>
+        public double MeasuredOffsetMeters {
+            get { return _measuredMeters.HasValue ? _measuredMeters.Value - _plannedMeters : 0d; }
+        }
+
         /// <summary>How firm a cell is struck, so a half swing is graded against the same club's half-swing set.</summary>
         public SwingLength Swing { get; internal set; } = SwingLength.Full;
 
         public DrillStation() { }
 
+        /// <summary>A station at a planned distance, which stands until <see cref="Measure"/> finds a better one.</summary>
         public DrillStation(int index, int hole, double distanceMeters, DrillDropKind drop, bool leftSide = false) {
             Index = index;
             Hole = hole;
@@ -67,11 +99,19 @@
         }
 
         /// <summary>
-        /// Replaces the planned distance with a measured one. A non-positive or non-finite value is
-        /// ignored, so the station keeps a usable distance.
+        /// Puts a measured distance in force in place of the planned one, which is kept. A non-positive
+        /// or non-finite value is ignored, so the station keeps the distance it had.
         /// </summary>
         public void Measure(double meters) {
-            if (meters > 0.0 && !double.IsNaN(meters) && !double.IsInfinity(meters)) DistanceMeters = meters;
+            if (meters > 0.0 && !double.IsNaN(meters) && !double.IsInfinity(meters)) _measuredMeters = meters;
+        }
+
+        /// <summary>
+        /// Drops the measured distance, so the planned one is in force again - for a station about to
+        /// be laid afresh. Does nothing when nothing is measured.
+        /// </summary>
+        public void ClearMeasurement() {
+            _measuredMeters = null;
         }
     }
 }
